Every step of the loan return tests turns the previous page back into the fields a browser would post, and that reading does the same work several times over. The attribute text of each input is searched afresh for its name, its type and its value. Some tests also decode one response twice, or collect its inputs twice, just to check it and then post it. Make reading a response cost one pass wherever one is enough. The fields posted and every existing check must stay as they are, and the rules for which inputs count should be covered by tests of their own.

The hot path in these tests is the code between two requests. Each call to Post takes the body of the previous response, runs Form over it, lays the test's values on top and sends the result to /tdevmat.aspx. Whatever Form does per input is therefore paid for every input of the page on every step, so that is where I look first.

For each input tag, Form takes the attribute text and calls Attr for "name" and for "type", and then for "value" if the input is kept. Each call concatenates a pattern, hands it to Regex.Match and starts again at the first character of the same text. A kept input is searched three times and a submit button twice, and every search builds its pattern string anew. When an attribute is absent, the search runs through the whole text before it gives up.

The static Regex methods keep recently used patterns, so I don't believe pattern parsing is the main waste, and moving the patterns into fields would leave the repeated searches where they are. What is worth removing is the restart. All three attributes have the same shape, a word, an equals sign and a double-quoted value, so one pattern with the three names as alternatives finds them in a single walk, in whatever order the tag lists them.

Take a tag whose attribute text is type="hidden" name="LPENUMSOL" value="3". Today the search for name walks past type, the search for type starts over, and the search for value passes both again. That is three calls and three built patterns, ending with LPENUMSOL mapped to "3". With one walk the matches arrive as type, name and value, each goes into its own local, and the map again holds LPENUMSOL with "3". The result is the same and the text is crossed once.

The order of attributes matters more when a value is long, as hidden fields can be. With value="..." first, followed by name and type, the present searches for name and for type each have to cross the whole value before they reach their target. In the single walk the value is consumed as one match and nobody goes over it again. This is also why the pattern should consume the quoted part and not just peek at it.

Attr uses Regex.Match, so when a tag repeats an attribute the first one counts. A loop over all matches would naturally let the last one win, and that would be a silent change. I therefore assign each local only while it is still null. For a tag with name="TWICE" value="first" value="second", Attr gives "first" today, and the walk has to give "first" as well.

Null also has to keep its meaning. A tag without a name is skipped, a tag without a type counts as neither submit nor checkbox, and a tag without a value posts the empty string. The locals start as null and stay null unless a match sets them, so the condition in Form can remain exactly as it stands, including the separate look for checked, which only happens for a checkbox. I leave that look out of the combined pattern on purpose, because it accepts the bare word as well as the quoted form.

HTML decoding keeps its place too. Name and type are decoded as they are found, because the comparisons with "submit" and "checkbox" run on decoded text now. The value is decoded only once the input is known to be kept, which matches the present order, where Attr is asked for the value after the continue. A skipped submit button still never has its caption decoded.

There is one corner where a single walk reads differently. If a name, type or value itself ends in text such as type= right before its closing quote, the present search can take that quote for the start of an attribute and return the text that follows. A walk that has consumed the quoted value cannot start inside it, so it reads the real attribute. I don't expect this page to contain such a value, and the new reading is the correct one, so I accept the difference.

The second kind of waste is in the tests. After ESELECT. the loaded page goes through Text twice, once for the title and once for the reader's name, and the page returned by the update goes through it twice as well. Text decodes the whole body each time. Holding the decoded string in a local for those two pages halves that work and leaves the four assertions with the same expected text.

The fine payment test does something similar with inputs. It calls Form on the first page to check that LPENUMSOL is "3", and then Post calls Form on the same body to build the delete. I want that test to post the inputs it has just checked. That needs a way to send fields already read, so the part of Post after the Form call becomes PostForm, and Post is left as a call to it with Form(page.Body). All other steps keep calling Post as they do now.

PostForm writes the pairs and _EventName into the dictionary it is given. Post always hands it a fresh one, so nothing changes there. In the fine payment test the dictionary is not used again after the delete, so a defensive copy would only bring back some of the work I am taking out. A sentence on the helper should say that it writes into its argument, for whoever uses it next.

I also consider the run of TestDb.Scalar calls after the return is recorded, since each of them is a separate query on the same row. Folding them into one count with four conditions would be cheaper, but a failure would then no longer say which column is wrong. That would weaken the test to save a few small queries, so they stay.

Until now Form's rules are only exercised through the real page, where a mistake would probably surface as a puzzling failure some steps later. Since I am rewriting its core, I want two direct tests that need no database. One covers decoding, reversed attribute order, a missing type, a missing value, a repeated attribute, and a repeated input where the later one wins, and it ends with the number of fields. The other feeds submit buttons in both attribute orders, an unchecked checkbox, a checked one and a nameless input, and expects only the checked box to remain. Both describe what the present code already does, so they guard the rewrite without redefining it.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Collects the named inputs of a page as they would be posted. Submit buttons and checkboxes
 	/// without a checked attribute are left out, and a missing value becomes the empty string. A
-	/// later input with the same name replaces an earlier one.
+	/// later input with the same name replaces an earlier one, but within one tag the first name, type
+	/// and value count. Only double-quoted attributes are seen.
 	/// </summary>
 	static Dictionary<string, string> Form(string html)
 	{
@@ -29,26 +30,44 @@
 		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
 		{
 			string a = m.Groups[1].Value;
-			string name = Attr(a, "name"), type = Attr(a, "type");
+			// One walk finds all three attributes in whatever order the tag lists them. Null means
+			// the attribute is absent; an input without a type is neither a submit nor a checkbox.
+			string name = null, type = null, value = null;
+			foreach (Match p in Regex.Matches(a, "\\b(name|type|value)=\"([^\"]*)\""))
+			{
+				string quoted = p.Groups[2].Value;
+				switch (p.Groups[1].Value)
+				{
+					case "name":
+						name = name ?? HttpUtility.HtmlDecode(quoted);
+						break;
+					case "type":
+						type = type ?? HttpUtility.HtmlDecode(quoted);
+						break;
+					default:
+						// Decoded below, and only for an input that is kept.
+						value = value ?? quoted;
+						break;
+				}
+			}
 			if (name == null || type == "submit" || (type == "checkbox" && !Regex.IsMatch(a, "\\bchecked")))
 				continue;
-			f[name] = Attr(a, "value") ?? "";
+			f[name] = value == null ? "" : HttpUtility.HtmlDecode(value);
 		}
 		return f;
 	}
 
-	static string Attr(string attrs, string name)
-	{
-		// Only double-quoted attributes match, and the value is HTML-decoded. Null means the
-		// attribute is absent, which Form treats as an input that is neither a submit nor a
-		// checkbox.
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
-		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
-	}
-
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] pairs)
 	{
-		Dictionary<string, string> f = Form(page.Body);
+		return PostForm(Form(page.Body), session, evt, pairs);
+	}
+
+	/// <summary>
+	/// Posts inputs that Form has already read, so a test that checks them first does not read the
+	/// page again. The pairs and the event name are written into the given dictionary.
+	/// </summary>
+	static WebRequest PostForm(Dictionary<string, string> f, SessionStateItemCollection session, string evt, params string[] pairs)
+	{
 		// The pairs are read as name, value, name, value, so the array must hold an even number of
 		// strings.
 		for (int i = 0; i < pairs.Length; i += 2)
@@ -81,6 +100,39 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 
 	[Fact]
+	public void FormReadsEachInputWhateverTheOrderOfItsAttributes()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"hidden\" name=\"STATE\" value=\"a &quot;b&quot; &amp; c\"/>" +
+			"<input value=\"late\" name=\"TURNED\" type=\"text\">" +
+			"<input name=\"UNTYPED\" value=\"7\">" +
+			"<input type=\"text\" name=\"EMPTY\">" +
+			"<input name=\"TWICE\" value=\"first\" value=\"second\">" +
+			"<input name=\"AGAIN\" value=\"old\"><input name=\"AGAIN\" value=\"new\">");
+		Assert.Equal("a \"b\" & c", f["STATE"]);
+		Assert.Equal("late", f["TURNED"]);
+		Assert.Equal("7", f["UNTYPED"]);
+		Assert.Equal("", f["EMPTY"]);
+		// The first attribute counts within a tag, the last input among tags of one name.
+		Assert.Equal("first", f["TWICE"]);
+		Assert.Equal("new", f["AGAIN"]);
+		Assert.Equal(6, f.Count);
+	}
+
+	[Fact]
+	public void FormLeavesOutWhatABrowserWouldNotPost()
+	{
+		Dictionary<string, string> f = Form(
+			"<input type=\"submit\" name=\"GO\" value=\"Confirmar\"/>" +
+			"<input value=\"Eliminar\" name=\"DROP\" type=\"submit\"/>" +
+			"<input type=\"checkbox\" name=\"OFF\" value=\"1\"/>" +
+			"<input type=\"checkbox\" name=\"ON\" value=\"1\" checked=\"checked\"/>" +
+			"<input type=\"text\" value=\"nameless\"/>");
+		Assert.Single(f);
+		Assert.Equal("1", f["ON"]);
+	}
+
+	[Fact]
 	public void ConfirmInsertsTheLoanThenRecordsItsReturnAndDeleteRemovesIt()
 	{
 		var session = Setup();
@@ -92,14 +144,16 @@
 		WebRequest loaded = Post(added, session, "ESELECT.", "LPENUMSOL", "1");
 		// The loaded loan shows the title from CtgMar and the reader's name from RegLec, reached
 		// through the loan's keys.
-		Assert.Contains("CIEN ANOS DE SOLEDAD", Text(loaded));
-		Assert.Contains("ANA PEREZ", Text(loaded));
+		string loadedText = Text(loaded);
+		Assert.Contains("CIEN ANOS DE SOLEDAD", loadedText);
+		Assert.Contains("ANA PEREZ", loadedText);
 		// Confirm on a loaded loan updates it instead of inserting. The posted fine of 1500
 		// matches 3 days at 500 each.
 		WebRequest returned = Post(loaded, session, "EENTER.", "LPEFCHDEV", "12/03/26 09:30", "LPEDIAMUL", "3", "LPEGENMUL", "1",
 			"LPEVLDIMU", "500", "LPEVLRMUL", "1500", "LPEUSUDEV", "BIBLIO2", "SAPCODSAP", "RET", "LPEOBSSAN", "Tres dias tarde");
-		Assert.Contains("Los datos se modificaron", Text(returned));
-		Assert.Contains("RETRASO EN DEVOLUCION", Text(returned));
+		string returnedText = Text(returned);
+		Assert.Contains("Los datos se modificaron", returnedText);
+		Assert.Contains("RETRASO EN DEVOLUCION", returnedText);
 		// The day/month/two-digit-year text posted as LPEFCHDEV must come back from the database
 		// as this DateTime.
 		Assert.Equal(new DateTime(2026, 3, 12, 9, 30, 0), Convert.ToDateTime(TestDb.Scalar("SELECT [LpeFchDev] FROM [LibPed] WHERE [LPeNumSol] = 1")));
@@ -138,8 +192,10 @@
 		TestDb.Exec("INSERT INTO [AboMulLec] ([AboNumRec], [LPeNumSol]) VALUES (77, 3)");
 		// EFIRST. must load loan 3, the only loan stored.
 		WebRequest first = Post(page, session, "EFIRST.");
-		Assert.Equal("3", Form(first.Body)["LPENUMSOL"]);
-		WebRequest r = Post(first, session, "EDELETE.");
+		Dictionary<string, string> held = Form(first.Body);
+		Assert.Equal("3", held["LPENUMSOL"]);
+		// The delete posts the very inputs that were just checked.
+		WebRequest r = PostForm(held, session, "EDELETE.");
 		Assert.Contains("AboMulLec", Text(r));
 		// The refused delete leaves the loan in place.
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")));
